When one purchase-return line is refused during the batch upload, the whole run stops, so a single bad line can hold back every later one. Let the operator choose whether to carry on with the remaining lines, and have the closing message state how many failed.

Today the loop leaves on the first false result from GjJxcClass.UpLoad, and the summary then shows only count after the bar has gone to 100. A refused line is presumably not flagged as uploaded, so it should still be there after the re-query that follows the summary. If the order of lines is stable between queries, which is probably so but worth checking, the next run meets the same line first and stops there again. Everything behind it stays unsent until someone repairs that line or marks it by hand.

Simply replacing the break with a continue would get past a bad line, but it would be wrong when the service itself is down: every remaining line would be tried and would fail in turn. The loop cannot tell these cases apart from a bool, but the operator can. So I ask after each failure through SkqMess.MessageOKCancel, naming the line by CP_MC, and break only on cancel. UpLoad probably shows its own error text already, so my question only needs to cover whether to go on.

Take three unsent lines where the first is refused and the other two would be accepted, and assume UpLoad raises count only on success. At present the message reads "本次上传记录: 0 条" and lines two and three are never tried. With the new behaviour, OK sends both and the message reads "本次上传记录: 2 条，失败: 1 条"; cancel stops as now, with "本次上传记录: 0 条，失败: 1 条".

A failure on the last row has nothing after it, so no question appears there, though it still counts as failed. When nothing fails the summary text stays exactly as it is. After a failure that the operator continues past, the progress line runs as for any other row. A test should pin down OK, cancel, a failure on the last row and a clean run. It is also worth checking by hand that the question is not hidden behind the progress window.

@@ -153,6 +153,8 @@
             // This is passed by ref into UpLoad, and its final value is what the summary message
             // reports.
             var count = 0;
+            // Rows refused in this run. The summary message reports them next to count.
+            var failCount = 0;
             // This is decimal so that i / len does not truncate. For example, with 4 rows and i =
             // 1, the result is 0.25 × 100 = 25, where integer division would give 0.
             var len = (decimal)_dtMx.Rows.Count;
@@ -241,20 +243,26 @@
                 var result = GjJxcClass.UpLoad("3504", bs, _mxName,
                     row["mx_id"], row["CP_MC"], "yp_upload1",
                     ref count);
-                // The first failed upload stops the whole batch. Later rows are not tried, and the
-                // message still shows only the rows counted so far.
+                // A refused row must not block the rows behind it on every run, so the operator
+                // decides whether to go on. Cancel stops the batch, for example when the interface
+                // is down. After the last row there is nothing left to ask about.
                 if (!result)
                 {
-                    break;
+                    failCount++;
+                    if (i < _dtMx.Rows.Count - 1 &&
+                        !SkqMess.MessageOKCancel("【" + row["CP_MC"].ToStrTrim() + "】上传失败，是否继续上传后面的记录？"))
+                    {
+                        break;
+                    }
                 }
                 // Progress uses i before counting the current row, and skipped rows do not update
                 // it. With 4 rows the last reported value is 75 until the line after the loop sets
                 // 100.
                 pMyProgressBar.PtValue((int)((i) / len * 100));
             }
-            // 100 is shown even when the loop broke early on a failure.
+            // 100 is shown even when the operator stopped the loop after a failure.
             pMyProgressBar.PtValue(100);
-            SkqMess.Message($@"本次上传记录: {count} 条");
+            SkqMess.Message($@"本次上传记录: {count} 条" + (failCount > 0 ? $@"，失败: {failCount} 条" : ""));
             // Re-querying shows the flags written during upload, and with the "未上传" filter it
             // drops the sent rows.
             B获取数据_Click(sender, e);
